The base repository spells out the same lifecycle rules in several places. The condition that hides soft-deleted rows is written out for each query, the values a new item receives are set separately in the single and batch save paths, and deletion is stamped twice. The batch save is also hard to follow, because it re-checks things it has already established and reuses one variable for two different groups of items. Each rule should be stated once and the batch save should read plainly, so that a later rule change cannot reach only some paths. Behaviour must stay exactly as it is.

The weakness here is repetition of rules rather than a wrong result. What counts as a live row, what a new item receives, what an update stamps and what a soft delete does are all small decisions, but each is written out at more than one place. Someone who changes one of them has to know where the other copies are, and nothing in the compiler helps if a copy is missed.

The live-row condition is the most scattered. `x => x.DeletedAt == null` appears in both `GetAllNonDeletedAsync` overloads, in `Count`, and in the query that loads existing rows for conflict detection. If those ever disagree, the count no longer matches the list, or a save conflicts with a row that no listing returns. They should all take the same filter.

That filter has to remain an expression. The overload with a caller's filter already builds an array of `Expression<Func<T, Boolean>>`, and the conflict query passes its condition to `Where` on the table. A plain boolean method would be easy to share, but it would give the store a call that it probably cannot turn into a query. So I hold the condition in a private static readonly expression, `NotDeleted`, and hand that object over. Expression trees are immutable, so sharing one between calls is safe. The one thing to check is that the store's `CountAsync` takes an expression type, as `GetAsync` evidently does; that is very likely.

On the write side, a new item gets a `Guid`, a `CreatedAt` and a `UserId`. The single-item path does this in three statements and the batch path packs the same three into one lambda. I move them into `MarkNew` in the same order. The order matters slightly: if reading `User.Current.Id` throws, the item already has its `Guid` and `CreatedAt`, and that stays true. Changing it may be worth a separate discussion, but it does not belong in a behaviour-neutral cleanup.

Updates get `UpdatedAt` in both paths, so `MarkUpdated` covers that. It is a one-line method and I hesitated over it, but leaving it out would make updating the only lifecycle step still stamped by hand in two places. Deletion sets `DeletedAt` and then calls `Syncify`, in both overloads, and becomes `MarkDeleted`. The save paths call `Syncify` on their items before they branch, so the other two helpers must not call it again. I say so in a comment, because the asymmetry otherwise looks like an oversight.

The batch save needs more than shared stamps. It first puts items with an empty `Guid` in `toAdd`, inserts them and takes them out of `itemList`. From then on every remaining item has a `Guid`, yet the code filters on `!x.Guid.IsEmpty()` twice more. It then reuses `toAdd` for a different group, the items that carry a `Guid` but have no stored row, and finds the updates by comparing each item with every member of that second group.

That last comparison is an indirect way of asking a simple question. The second `toAdd` holds exactly the items whose `Guid` is not among the stored ones, so an item whose `Guid` matches nobody in it is an item whose `Guid` is stored. I can therefore test membership in the stored Guids directly for both groups, once negated and once not. The second stage moves to a private method, `AddOrUpdateIdentifiedAsync`, whose summary states the precondition that every item carries a `Guid`, which is what makes the extra emptiness checks unnecessary.

Take a batch of three: A with an empty `Guid`, B with Guid b that is stored, and C with Guid c that is not. Today `toAdd` is first A, which gets the three new-item values and is inserted. `itemList` becomes B and C, `existingGuids` is b and c, and the query finds only b. `toAdd` then becomes C, which gets `CreatedAt` and is inserted, and `toUpdate` is B, which gets `UpdatedAt`. With the new code A goes through `MarkNew`, then `storedGuids` holds b, `missing` is C and `stored` is B. The inserts, the update and their order are the same.

One difference between A and C must survive: C receives only `CreatedAt`, while its `Guid` and `UserId` are kept as they came. It would be tempting to send C through `MarkNew`, but that would give it a fresh identity and break the link with whatever created it, probably another device through sync. So that assignment stays separate, with a comment explaining why.

There are two quieter traps in the batch path. `Except` also drops duplicates from what it returns, and it runs only when there was something new to insert. Lifting it out of that condition, or replacing it with a filter, would change how often a repeated item is written, so I leave it exactly where it is. Likewise the final `UpdateAsync` runs even when there is nothing to update, and I keep it unconditional rather than decide here what the store does with an empty list.

The two deletes must also keep their differences. The single overload returns early when `DeletedAt` is already set, so the first timestamp holds. The batch overload has no such guard: an item deleted on 1 March and passed in again on 5 March ends up with the later time, today and afterwards. That rules out routing one overload through the other, which the code might otherwise suggest. Sharing only the stamp removes the duplication without merging the policies. The batch overload also repeats the full remarks about rows staying in the database, and a reference to the single overload serves better than a second copy.

Compatibility is straightforward because every new member is private. Repositories deriving from this class override `GetAsync`, the single-item `DeleteAsync` and hooks such as `OnAdding` and `OnUpdating`, and they call the base listing methods; all of those signatures stay as they are. I also avoid making one virtual method call another, since an override would then start to affect a path it does not touch now. The batch save still runs no hooks.

Tests should pin behaviour rather than the helpers. The mixed batch above is the most useful case: A gains a `Guid`, `CreatedAt` and `UserId`, B gains only `UpdatedAt`, and C gains only `CreatedAt` and keeps its `Guid` and `UserId`. A batch made up solely of stored items should reach the second stage without any insert.

For the rest, a test with one live and one deleted row should find that both listing overloads and `Count` agree, and that a deleted row raises no conflict. Deleting an already deleted item should keep its timestamp through the single overload and replace it through the batch one. Those two assertions side by side protect the distinction that a future tidy-up is most likely to erase.

@@ -22,6 +22,10 @@
 	{
 		private static Repository<T> _instance;
 
+		// Shared by every query that hides soft-deleted rows. Kept as an expression, not a method,
+		// so the store can still translate it.
+		private static readonly Expression<Func<T, Boolean>> NotDeleted = x => x.DeletedAt == null;
+
 		private IDataStore _ds;
 		private ISingletonDataStore _sds;
 		private ISyncService _syncService;
@@ -85,23 +89,21 @@
 
         public virtual Task<IEnumerable<T>> GetAllNonDeletedAsync()
         {
-            return DataStore.GetAsync<T>(x => x.DeletedAt == null);
+            return DataStore.GetAsync<T>(NotDeleted);
         }
 
         public virtual Task<IEnumerable<T>> GetAllNonDeletedAsync(Expression<Func<T, Boolean>> filter)
         {
             // Both predicates are passed to the store together, so the filter only ever sees
             // non-deleted rows.
-            var exps = new Expression<Func<T, Boolean>>[] { x => x.DeletedAt == null, filter };
-
-            return DataStore.GetAsync(exps);
+            return DataStore.GetAsync(new[] { NotDeleted, filter });
         }
 
         public abstract Task<IEnumerable<T>> GetByQueryTextAsync(String queryText);
 
         public virtual Task<int> Count()
         {
-            return DataStore.CountAsync<T>(x => x.DeletedAt == null);
+            return DataStore.CountAsync<T>(NotDeleted);
         }
 
         public virtual async System.Threading.Tasks.Task AddOrUpdateAsync(T item)
@@ -118,9 +120,7 @@
 			// set.
 			if (item.Guid.IsEmpty())
 			{
-				item.Guid = Guid.NewGuid();
-                item.CreatedAt = DateTime.UtcNow;
-				item.UserId = User.Current.Id;
+				MarkNew(item);
 
 				// If OnAdding or the insert throws, the Guid is reset so a retry takes the add
 				// path again.
@@ -140,7 +140,7 @@
 			}
 			else
 			{
-				item.UpdatedAt = DateTime.UtcNow;
+				MarkUpdated(item);
 
 				await OnUpdating(item);
 				await this.DataStore.UpdateAsync(item);
@@ -157,7 +157,7 @@
 			var connection = DataStore.GetConnection();
 
 			var existing = await connection.Table<T>()
-						 	.Where(x => x.DeletedAt == null)
+						 	.Where(NotDeleted)
 						 	.ToListAsync();
 
 			foreach (var item in items)
@@ -185,39 +185,77 @@
 
 			itemList.Apply(x => x.Syncify());
 
-			// Here the new items get a Guid, CreatedAt and UserId but no hooks, unlike the
-			// single-item path; the remaining items then go through the block below.
-			var toAdd = itemList.Where(x => x.Guid.IsEmpty()).ToList();
-			if (toAdd.Any())
-			{
-				toAdd.Apply(x => { x.Guid = Guid.NewGuid(); x.CreatedAt = DateTime.UtcNow; x.UserId = User.Current.Id; });
-				await this.DataStore.AddAsync(toAdd);
-				itemList = itemList.Except(toAdd).ToList();
+			// New items are stamped as in the single-item path, but no hooks run for a batch. The
+			// items left over all carry a Guid.
+			var newItems = itemList.Where(x => x.Guid.IsEmpty()).ToList();
+			if (newItems.Any())
+			{
+				newItems.Apply(x => MarkNew(x));
+				await this.DataStore.AddAsync(newItems);
+				itemList = itemList.Except(newItems).ToList();
 			}
 
 			if (itemList.Any())
 			{
-				// Items that carry a Guid but have no row yet are inserted instead of updated,
-				// e.g. items that came in from sync.
-				var existingGuids = itemList.Where(x => !x.Guid.IsEmpty()).Select(x => x.Guid).ToList();
-
-				var dbItems = await this.DataStore.GetConnection().Table<T>().Where(x => existingGuids.Contains(x.Guid)).ToListAsync();
-
-				var existingDbItemGuids = dbItems.Select(x => x.Guid).ToList();
-				toAdd = itemList.Where(x => !existingDbItemGuids.Contains(x.Guid)).ToList();
-				if (toAdd.Any())
-				{
-					toAdd.Apply(x => x.CreatedAt = DateTime.UtcNow);
-					await this.DataStore.AddAsync(toAdd);
-				}
-
-				// Items just inserted are left out, so no row is written twice.
-				var toUpdate = itemList.Where(x => !x.Guid.IsEmpty() && toAdd.All(y => x.Guid != y.Guid)).ToList();
-				toUpdate.Apply(x => x.UpdatedAt = DateTime.UtcNow);
-				await this.DataStore.UpdateAsync(toUpdate);
+				await AddOrUpdateIdentifiedAsync(itemList);
 			}
 
 			this.TrySync();
+		}
+
+		/// <summary>
+		/// Writes items that all carry a Guid already: those with a stored row are updated, the
+		/// others are inserted.
+		/// </summary>
+		/// <param name="items">The items to write, none of which has an empty Guid.</param>
+		private async System.Threading.Tasks.Task AddOrUpdateIdentifiedAsync(List<T> items)
+		{
+			var guids = items.Select(x => x.Guid).ToList();
+			var dbItems = await this.DataStore.GetConnection().Table<T>().Where(x => guids.Contains(x.Guid)).ToListAsync();
+			var storedGuids = dbItems.Select(x => x.Guid).ToList();
+
+			// Items without a row, e.g. ones that came in from sync, keep the Guid and UserId they
+			// arrived with, so MarkNew must not be used here.
+			var missing = items.Where(x => !storedGuids.Contains(x.Guid)).ToList();
+			if (missing.Any())
+			{
+				missing.Apply(x => x.CreatedAt = DateTime.UtcNow);
+				await this.DataStore.AddAsync(missing);
+			}
+
+			var stored = items.Where(x => storedGuids.Contains(x.Guid)).ToList();
+			stored.Apply(x => MarkUpdated(x));
+			await this.DataStore.UpdateAsync(stored);
+		}
+
+		// MarkNew and MarkUpdated leave Syncify to the save paths, which call it on every item
+		// before they branch. MarkDeleted has no such caller and does it itself.
+
+		/// <summary>
+		/// Gives an item its identity, creation time and owner.
+		/// </summary>
+		private static void MarkNew(T item)
+		{
+			item.Guid = Guid.NewGuid();
+			item.CreatedAt = DateTime.UtcNow;
+			item.UserId = User.Current.Id;
+		}
+
+		/// <summary>
+		/// Stamps the time of an update.
+		/// </summary>
+		private static void MarkUpdated(T item)
+		{
+			item.UpdatedAt = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Soft-deletes an item in memory, replacing any earlier deletion time.
+		/// </summary>
+		private static void MarkDeleted(T item)
+		{
+			item.DeletedAt = DateTime.UtcNow;
+			item.Syncify();
 		}
 
 		/// <summary>
@@ -233,31 +271,22 @@
 			// Deleting twice is a no-op and keeps the first DeletedAt timestamp.
 			if (item.DeletedAt != null) return;
 
-			item.DeletedAt = DateTime.UtcNow;
-			item.Syncify();
+			MarkDeleted(item);
 			await DataStore.UpdateAsync(item);
 
 			this.TrySync();
 		}
 
 		/// <summary>
-		/// Sets <see cref="BaseEntity.DeletedAt"/> to <see cref="DateTime.UtcNow"/>.
-		/// </summary>
-		/// <remarks>
-		/// Please note that deleted items don't actually get removed from the database. This
-		/// is so that sync can determine their deletion and so does the heavy lifting for repositories
-		/// (i.e. they just return null when item is deleted).
-		/// </remarks>
+		/// Batch form of <see cref="DeleteAsync(T)"/>; see its remarks for why the rows stay in
+		/// the database.
+		/// </summary>
 		public virtual async System.Threading.Tasks.Task DeleteAsync(IEnumerable<T> items)
 		{
 			items = items.ToList();
 
 			// Unlike the single-item overload, items that are already deleted get a new DeletedAt.
-			items.Apply(x =>
-			{
-				x.DeletedAt = DateTime.UtcNow;
-				x.Syncify();
-			});
+			items.Apply(x => MarkDeleted(x));
 
 			await DataStore.UpdateAsync(items);
 
